If a dock pane drag is running and another window takes the mouse capture, the drag control is never told. A popup, a notification window or a control calling SetCapture can all do this. Nothing checks whether the button is still held. If the user releases the button meanwhile, the drag manager never sees the mouse up. The control stays in drag mode, and later mouse moves over it keep driving the drag with no button pressed.

A drag should survive losing the capture. If the button is still down, the drag should carry on. If it was released, the drag should finish as if the mouse up had arrived normally.

The control routes mouse input in two modes. Normally mouse events are handed to the main UIElement, which is first sized for the down, move, up and double-click events. Once a drag manager registers through `PotentialStartDrag`, `OnMouseMove` and `OnMouseUp` go to the `dragManager` field instead, and `OnMouseDown` does the same after `StartDrag` sets `isDragging`. `StartDrag` takes the capture, and `EndDrag` clears the flags, nulls the manager and releases the capture. The drag manager drives these calls, and it probably calls `EndDrag` itself once it sees the mouse up that ends the drag.

That design assumes the capture, once taken, lasts until the drag manager gives it up. Nothing in the control enforces this, and nothing reacts if it fails. Windows takes capture away whenever another window calls SetCapture or the system shows something modal. When that happens, `isDragging` stays true and `dragManager` stays set, but the mouse messages go somewhere else.

Two outcomes follow, and they differ by whether the button is still down. If the user keeps holding the button, the drag looks frozen: moves outside the control no longer reach it. If the user lets go while the capture is elsewhere, the mouse up goes to the other window and the drag manager never sees it. The control is then stuck in drag mode. The next time the cursor passes over it, `OnMouseMove` sees a non-null `dragManager` and forwards the move, so the drag indicator follows a cursor with no button pressed.

Take the second case as an example. The user presses the left button on a pane caption, the drag manager calls `PotentialStartDrag` and then `StartDrag`, and a notification window grabs the capture. The user releases the button at screen point (400, 300) over that window. Today nothing happens: `isDragging` is true, `dragManager` is non-null, `Capture` is false, and nobody will call `EndDrag`. With the change, the lost capture posts a check. When the check runs, `Control.MouseButtons` reports no button, so the control converts (400, 300) to client coordinates. It then hands the drag manager a left-button mouse up at that point, which is exactly what it would have received had the capture held.

In the first case, the button is still down when the check runs. The control then simply takes the capture back. If Windows refuses, the existing `captureOnNextMove` mechanism (the one `DelayedMouseCapture` uses) re-takes it on the next move over the control. So a drag survives a tooltip or another control briefly stealing the capture.

To know which button to check, the control has to remember the one that started the drag. `PotentialStartDrag` is probably called while handling the mouse down, so `Control.MouseButtons` at that moment holds the pressed button. I record it there. `StartDrag` fills it in only if nothing was recorded, and `EndDrag` clears it. If nothing was ever recorded, I fall back to the left button. The synthesized event needs a single button, so when the recorded value contains the left button I use left, and otherwise I use the recorded value.

The hook is an override of `OnMouseCaptureChanged`, which WinForms raises when this window loses the capture. It only acts when `isDragging` is true, `dragManager` is set and `Capture` is now false. `EndDrag` nulls `dragManager` before it sets `Capture` to false, so the capture change caused by a normal end of drag is ignored.

I deliberately do not handle the loss inside the event. The capture change can be raised while WinForms is still handling the very mouse up that ends the drag normally, and I do not want to rely on the order of the base class's capture release and its `OnMouseUp` call. If I delivered a mouse up from inside the capture-change handler, the real one could arrive right after and reach either the drag manager or, once `EndDrag` has run, the UIElement. Instead, the handler posts the check with `BeginInvoke` so it runs after the current message is fully processed. A pending flag keeps a burst of capture changes from posting more than one check. The real `OnMouseUp` path clears that flag before forwarding to the drag manager, so a normal mouse up always wins and the deferred check then does nothing. The check also re-tests `isDragging`, `dragManager`, `IsDisposed` and `Capture`, since the drag may have ended or the control may have been torn down in the meantime.

`BeginInvoke` needs a handle, so scheduling is skipped when `IsHandleCreated` is false or the control is disposed. A handle destroyed between the check and the post makes `BeginInvoke` throw `InvalidOperationException`; I catch that and clear the pending flag so a later loss can schedule again. `EndDrag` also clears the pending flag, so a check posted just before a normal end of drag finds nothing to do.

One alternative is to cancel the drag instead of completing it when the button turns out to be released. The control has no way to tell the drag manager to cancel: the only calls it makes on it are `MouseDown`, `MouseMove` and `MouseUp`. Calling our own `EndDrag` would clear the control's state and leave the drag manager believing it is still dragging, which is worse than what happens today. Delivering the mouse up the manager missed keeps both sides in step and matches what the user physically did.

Another alternative is to re-take the capture unconditionally in `OnMouseCaptureChanged`. That would fight with whatever legitimately took the capture. It would also do nothing for the released-button case, because re-capturing with no button down does not bring back the lost mouse up.

Callers see no new API. `PotentialStartDrag`, `StartDrag`, `EndDrag` and `DelayedMouseCapture` keep their signatures and return values, and the paths through the drag manager are unchanged when the capture is never lost. The only new behaviour is a possible extra mouse up, or a re-taken capture, after an external capture loss during an active drag.

A test should start a drag, release the capture from outside while the button is still reported as pressed, and check that the control captures again. It should then repeat with the button reported as released and check that the drag manager receives exactly one mouse up, at the cursor's client position. It should also pin down that a normal mouse up, whose capture change races with it, produces no second mouse up. Finally, it should confirm that a control disposed before the posted check runs does nothing.

@@ -21,6 +21,9 @@
 		private DragManager dragManager;
 		private bool isDragging;
 		private bool captureOnNextMove;
+		private MouseButtons dragButtons = MouseButtons.None;
+		private bool isCaptureRecoveryPending;
+		private MethodInvoker captureRecoveryCallback;
 
 		internal bool suspendOnFontChanged;
 		internal bool skipDestroyComponent;
@@ -130,6 +133,9 @@
 
 			this.dragManager = dragManager;
 
+			// remember the button that started the (potential) drag so a lost capture can be resolved
+			this.dragButtons = Control.MouseButtons;
+
 			if (captureMouse)
 				this.Capture = true;
 
@@ -142,6 +148,10 @@
 				return false;
 
 			this.isDragging = true;
+
+			if (this.dragButtons == MouseButtons.None)
+				this.dragButtons = Control.MouseButtons;
+
 			this.Capture = true;
 
 			return this.Capture || !this.IsHandleCreated;
@@ -151,6 +161,8 @@
 		{
 			this.isDragging = false;
 			this.captureOnNextMove = false;
+			this.isCaptureRecoveryPending = false;
+			this.dragButtons = MouseButtons.None;
 			this.dragManager = null;
 
 			if (this.Capture)
@@ -162,6 +174,65 @@
 			this.captureOnNextMove = true;
 		}
 
+		/// <summary>
+		/// Posts a check of the drag state that runs once the current mouse message has been processed.
+		/// </summary>
+		private void ScheduleCaptureRecovery()
+		{
+			if (this.isCaptureRecoveryPending || !this.IsHandleCreated || this.IsDisposed)
+				return;
+
+			if (this.captureRecoveryCallback == null)
+				this.captureRecoveryCallback = new MethodInvoker(this.RecoverDragCapture);
+
+			this.isCaptureRecoveryPending = true;
+
+			try
+			{
+				this.BeginInvoke(this.captureRecoveryCallback);
+			}
+			catch (InvalidOperationException)
+			{
+				// the handle went away before the check could be posted
+				this.isCaptureRecoveryPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Resumes or completes a drag operation after another window took the mouse capture.
+		/// </summary>
+		private void RecoverDragCapture()
+		{
+			if (!this.isCaptureRecoveryPending)
+				return;
+
+			this.isCaptureRecoveryPending = false;
+
+			// the drag may have been completed while the check was pending
+			if (!this.isDragging || this.dragManager == null || this.IsDisposed || this.Capture)
+				return;
+
+			MouseButtons heldButtons = this.dragButtons != MouseButtons.None ? this.dragButtons : MouseButtons.Left;
+
+			if ((Control.MouseButtons & heldButtons) != MouseButtons.None)
+			{
+				// the button is still down so the drag continues; take the capture back
+				this.Capture = true;
+
+				if (!this.Capture)
+					this.captureOnNextMove = true;
+
+				return;
+			}
+
+			// the button was released while another window held the capture so the
+			// drag manager never received the mouse up; deliver it now to end the drag
+			MouseButtons button = (heldButtons & MouseButtons.Left) != MouseButtons.None ? MouseButtons.Left : heldButtons;
+			Point pt = this.PointToClient(Control.MousePosition);
+
+			this.dragManager.MouseUp(new MouseEventArgs(button, 1, pt.X, pt.Y, 0));
+		}
+
 		#endregion Methods
 
 		#region Overrides
@@ -287,6 +358,8 @@
 		{
 			if (this.dragManager != null)
 			{
+				// the real mouse up arrived so no recovered one may follow
+				this.isCaptureRecoveryPending = false;
 				this.dragManager.MouseUp(e);
 				return;
 			}
@@ -336,6 +409,19 @@
 				element.ProcessMouseLeave();
 
 			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Resumes or completes an active drag operation when another window takes the mouse capture.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// EndDrag clears the drag manager before releasing the capture so a
+			// normal end of drag is not treated as a lost capture
+			if (this.isDragging && this.dragManager != null && !this.Capture)
+				this.ScheduleCaptureRecovery();
 		}
 
 		/// <summary>
